A drag on the spinner can begin or linger without the user pressing on it. A click that never becomes a drag leaves its position remembered, so dragging into the control later with the button already down can start changing the value. If something else takes the mouse capture mid-drag, the back or forward look stays on screen and the same drag can resume by itself. Once a press or drag is over, through release, leaving, hiding or losing the capture, the spinner should return to its resting look and need a fresh press before the value moves again.

The spinner keeps one nullable point, m_mouseDownLocation, for two jobs. It marks that a press is pending, and once a drag runs it is the position that the next horizontal distance is measured from. As the header comment puts it, a press records a position and a move of more than 3 pixels with the button still down captures the mouse. That only works if a non-null point really means that the user pressed here and has not let go since.

The present code does not keep that promise. StopDragging sets the point to null, but the release, leave and hide handlers only call it when MouseCaptureHandler records this control as the captured element. Before the threshold is crossed nothing is captured, so all three do nothing for a plain click. The comment above OnMouseLeftButtonUp even says so: a release without a drag leaves the recorded press point in place.

Take a press at (40, 10) released without moving. Today the point remains (40, 10) after the button is up. The user then presses somewhere else and drags into the spinner, arriving at (5, 12) with the button held. The horizontal difference is 35, well over 3, so the control captures the mouse and begins a drag nobody started on it. With the point cleared on release, the same arrival finds null and nothing happens until there is a real press.

The second gap is losing the capture from outside. OnLostMouseCapture only clears the record in MouseCaptureHandler. It touches neither the point nor the visuals, and once the record is null the other handlers no longer recognise a drag to stop. The event that ends the drag therefore removes the very condition the cleanup depends on, which is why the cleanup has to happen in that handler itself.

Suppose the last move had a dx of -6. BackVisual is then Visible and DefaultVisual is Collapsed. If another element takes the capture at that moment, today those visibilities stay as they are and the point stays set, so more movement with the button down can take the capture straight back. Under the new behaviour DefaultVisual becomes Visible, the other two become Collapsed and the point becomes null, exactly as after a normal release.

I don't want to call StopDragging from OnLostMouseCapture, although it is the obvious candidate. It ends with ReleaseMouseCapture, and asking for a release while handling the loss of the capture is at best redundant and at worst interferes with whoever has just taken it. So I separate the part that restores the look and forgets the point into ResetDragState, and StopDragging becomes that followed by the release.

The order inside StopDragging matters. The point is already null when ReleaseMouseCapture raises LostMouseCapture, so the handler's check for a remembered point fails and the visuals are not set a second time. Clearing the record in MouseCaptureHandler stays unconditional and first in that handler, as now, so the ordinary ways of ending a drag still clear the record through the same event.

LostMouseCapture is also a bubbling event, which needs care now that the handler does more. If a child inside the template holds the capture when the spinner takes it, the child's loss reaches this handler as well. Resetting then would wipe the point of the drag that is just starting, leaving a captured control that ignores movement. Comparing OriginalSource with the control limits the reset to the spinner's own loss of capture.

Release, leave and hide all need the same decision: stop a running drag, or otherwise just forget the press. I put it in EndPressOrDrag instead of repeating an else branch three times. It returns whether a drag was ended because OnMouseLeave sets e.Handled only in that case today, and I want to keep that. A leave that merely drops a pending press still passes through unhandled.

Clearing on leave does change one thing a user can notice. Someone who presses near the edge, slips out before the drag begins and comes back with the button still down no longer gets a drag from that press. I accept this, because a release outside the control probably never reaches it, so the old point cannot be trusted after a leave. Leaving already ends a drag that is recorded as captured, so treating a pending press the same way is consistent. Clearing only on release would keep the bug alive for everyone who lets go outside.

There is a subtler hole at the end of the move handler. After the check for a missing presentation source, it always writes the current position back into m_mouseDownLocation. But a move also changes Value, and whatever reacts to that change may hide the spinner or take the capture before control returns. The drag would then be properly ended and immediately given a point again. Updating the reference only while one is still held closes that, and an ordinary move, where the point is still set, behaves as before.

The three visuals are set by hand in StopDragging and in both direction branches of the move handler. Since the reset must now restore them from a new path as well, I move that into ShowVisual, which shows one named element and collapses the rest. It goes through them in the same order as today. A dx below zero still picks BackVisual, above zero ForwardVisual, and exactly zero still changes nothing. A template without one of the names still throws, and that requirement moves to the comment on the helper.

Several comments would become untrue or incomplete, so they change along with the behaviour. The header lists how a drag ends without mentioning loss of capture, the remark over the release handler describes the defect itself, and the one over the hide handler speaks only of drags. The public handler signatures stay as they are, since markup probably refers to them by name.

Tests should pin the sequences more than the helpers. Click without moving, then enter with the button down, and expect Value unchanged and no capture. Do the same after leaving and after hiding with a press pending. Start a leftward drag, let another element take the capture, and expect DefaultVisual visible, the other two collapsed and no further change in Value until a new press. One more case should hide the control in response to a Value change and check that no drag starts when it is shown again with the button down. An ordinary drag belongs alongside these, to show that its steps are still measured from one move to the next.

@@ -3,7 +3,9 @@
  * records a position, and a move of more than 3 pixels on either axis with the button still down
  * captures the mouse. Each later move adds the horizontal distance since the previous move to
  * Value and shows the back or forward template visual for its direction. The drag ends on button
- * release, mouse leave, hiding, or loss of the presentation source. Capture changes are mirrored
+ * release, mouse leave, hiding, loss of the mouse capture, or loss of the presentation source. A
+ * press that never became a drag is forgotten on button release, mouse leave or hiding, so every
+ * drag needs a press of its own. Capture changes are mirrored
  * into MouseCaptureHandler, whose captured element decides which branch of the move handler runs.
  */
 using System.Windows;
@@ -74,11 +76,20 @@
            
         /// <summary>
         /// Also raised by ReleaseMouseCapture in StopDragging, so the handler's record is cleared
-        /// on every path that ends a drag.
+        /// on every path that ends a drag. When the capture is taken away from outside, no other
+        /// handler ends the drag, so the press point and the visuals are put back here.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             MouseCaptureHandler.SetCapturedElement(null);
+
+            // The event bubbles: a template child that loses the capture to this control also ends
+            // up here and must not cancel the drag that is just starting. After StopDragging the
+            // press point is already null, so nothing is done twice.
+            if (e.OriginalSource == this && m_mouseDownLocation != null)
+            {
+                ResetDragState();
+            }
         }
 
         private void OnGotMouseCapture(object sender, MouseEventArgs e)
@@ -87,13 +98,14 @@
         }
 
         /// <summary>
-        /// Ends a drag when the control becomes hidden while it is the recorded captured element.
+        /// Ends a drag when the control becomes hidden while it is the recorded captured element,
+        /// and otherwise forgets a press that has not become a drag.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsVisible && MouseCaptureHandler.GetCapturedElement() == this)
-            {
-                StopDragging();
+            if (!IsVisible)
+            {
+                EndPressOrDrag();
             }
         }
 
@@ -104,26 +116,64 @@
         }
 
         /// <summary>
-        /// The template must contain elements named DefaultVisual, BackVisual and ForwardVisual, or
-        /// these lines throw. This restores the resting look before clearing the press point and
-        /// releasing capture.
+        /// Puts the control back at rest before releasing capture, so the LostMouseCapture event
+        /// raised by the release finds no press point left to clear.
         /// </summary>
         private void StopDragging()
         {
-            ((FrameworkElement)this.Template.FindName("DefaultVisual", this)).Visibility = System.Windows.Visibility.Visible;
-            ((FrameworkElement)this.Template.FindName("BackVisual", this)).Visibility = System.Windows.Visibility.Collapsed;
-            ((FrameworkElement)this.Template.FindName("ForwardVisual", this)).Visibility = System.Windows.Visibility.Collapsed;
+            ResetDragState();
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends whatever the last press began: stops the drag if this control is the recorded
+        /// captured element, or else forgets the press. Returns true only if a drag was stopped.
+        /// </summary>
+        private bool EndPressOrDrag()
+        {
+            if (MouseCaptureHandler.GetCapturedElement() == this)
+            {
+                StopDragging();
+                return true;
+            }
+
             m_mouseDownLocation = null;
-            ReleaseMouseCapture();
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the resting look and clears the press point. It does not touch the capture, so
+        /// it can also be used once the capture is already gone.
+        /// </summary>
+        private void ResetDragState()
+        {
+            ShowVisual("DefaultVisual");
+            m_mouseDownLocation = null;
+        }
+
+        /// <summary>
+        /// Shows the named template visual and collapses the other two. The template must contain
+        /// elements named DefaultVisual, BackVisual and ForwardVisual, or this throws.
+        /// </summary>
+        private void ShowVisual(string visibleName)
+        {
+            foreach (string name in new string[] { "DefaultVisual", "BackVisual", "ForwardVisual" })
+            {
+                ((FrameworkElement)this.Template.FindName(name, this)).Visibility = name == visibleName
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
 
         #region MouseCallbacks
 
         public virtual void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (MouseCaptureHandler.GetCapturedElement() == this)
-            {
-                StopDragging();
+            // A press that leaves before it becomes a drag is forgotten too: the button may be
+            // released outside unnoticed, and the old point would then start a drag on return.
+            // Only a leave that ends a drag is marked as handled.
+            if (EndPressOrDrag())
+            {
                 e.Handled = true;
             }
         }
@@ -161,15 +211,11 @@
                 // A move with dx of exactly 0 leaves the visuals as they were.
                 if (dx < 0d)
                 {
-                    ((FrameworkElement)this.Template.FindName("DefaultVisual", this)).Visibility = System.Windows.Visibility.Collapsed;
-                    ((FrameworkElement)this.Template.FindName("BackVisual", this)).Visibility = System.Windows.Visibility.Visible;
-                    ((FrameworkElement)this.Template.FindName("ForwardVisual", this)).Visibility = System.Windows.Visibility.Collapsed;
+                    ShowVisual("BackVisual");
                 }
                 else if (dx > 0d)
                 {
-                    ((FrameworkElement)this.Template.FindName("DefaultVisual", this)).Visibility = System.Windows.Visibility.Collapsed;
-                    ((FrameworkElement)this.Template.FindName("BackVisual", this)).Visibility = System.Windows.Visibility.Collapsed;
-                    ((FrameworkElement)this.Template.FindName("ForwardVisual", this)).Visibility = System.Windows.Visibility.Visible;
+                    ShowVisual("ForwardVisual");
                 }
 
                 double keyframePosition = 0d;
@@ -198,9 +244,15 @@
                     StopDragging();
                     return;
                 }
+
+                // The Value change may have hidden the control or cost it the capture. The drag is
+                // over then, and setting the point again would leave a press that never happened.
+                if (m_mouseDownLocation != null)
+                {
                     // Resetting the reference point makes each step relative to the previous move
                     // event rather than to the original press.
                     m_mouseDownLocation = e.GetPosition(this);
+                }
             }
         }
 
@@ -213,14 +265,12 @@
         }
 
         /// <summary>
-        /// A release without a drag leaves the recorded press point in place.
+        /// Ends the drag, or forgets the press if no drag came of it, so a later drag cannot start
+        /// from a point whose button has already been released.
         /// </summary>
         public void OnMouseLeftButtonUp(object sender, MouseEventArgs e)
         {
-            if (MouseCaptureHandler.GetCapturedElement() == this)
-            {
-                StopDragging();
-            }
+            EndPressOrDrag();
         }
         #endregion
 
